When no workspace is passed in, saving always takes the selected workspace of whichever project is on screen at that moment. A caller should be able to say which project's selected workspace to save, so that navigating elsewhere cannot redirect the save. Existing callers must behave as before.

The constructor accepts a null workspace, and Execute then resolves it from state through state.NavigationState.ProjectId. That id is read when the action runs, not when the caller creates it. A caller that knows which project it means has no way to say so: its only choices are to hand over a workspace itself or to accept whatever project navigation points at. If navigation moves between the two moments, the selected workspace of a different project is saved.

I want an optional project id as the last constructor parameter, defaulting to null, and a lookup that prefers it over the navigation id. The alternative is to have callers resolve the workspace and pass it in, but that fixes the object early and gives up what the null case offers, namely picking up the selection as it stands when the action runs. Only the choice of project needs pinning. WorkspaceMenuViewModel passes null and false today, and that call still compiles and still follows the screen.

Take navigation on "p2" while the caller means "p1". Under the present lines a null workspace leads to GetProject("p2"), so the selected workspace of "p2" is saved. With "p1" given, the lookup becomes GetProject("p1") and navigation plays no part. With no id given, it remains GetProject("p2").

If the named project is not found or has no selected workspace, the action should end quietly, as it does now for the project on screen. Falling back to the screen there would bring back the very mix-up this avoids. A workspace passed explicitly still wins, so the id is ignored in that case, and the parameter's comment should say so. I type the id as string, which is probably what GetProject takes; that still has to be checked. Tests should pin down the named project winning over navigation, the fallback without an id, and no message for a named project without a selection.

@@ -28,8 +28,13 @@
         /// </summary>
         private WorkspaceDTO _workspace;
         private readonly bool _refresh;
+        /// <summary>
+        /// The project whose selected workspace is saved when no workspace was given. Null means
+        /// the project on screen; ignored when a workspace was given.
+        /// </summary>
+        private readonly string _projectId;
 
-        public SaveWorkspace(IWorkspaceWriteModel writeModel, IWorkspaceReadModel readModel, WorkspaceDTO workspace, bool refresh) : base(Type)
+        public SaveWorkspace(IWorkspaceWriteModel writeModel, IWorkspaceReadModel readModel, WorkspaceDTO workspace, bool refresh, string projectId = null) : base(Type)
         {
             // Both models are required at construction, while a null workspace is allowed and
             // resolved in Execute.
@@ -37,11 +42,13 @@
             _workspace = workspace;
             _readModel = readModel ?? throw new ArgumentNullException(nameof(readModel));
             _refresh = refresh;
+            _projectId = projectId;
         }
 
         /// <summary>
-        /// Without a workspace, the selected workspace of the project on screen is saved with its
-        /// edits. A workspace without an id is created, any other is updated. With refresh, the
+        /// Without a workspace, the selected workspace of the given project, or else of the
+        /// project on screen, is saved with its edits.
+        /// A workspace without an id is created, any other is updated. With refresh, the
         /// project's workspaces are loaded again after the save, since it may change the others.
         /// </summary>
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -49,9 +56,10 @@
             if (_workspace == null)
             {
                 var state = getState();
-                _workspace = state.GetProject(state.NavigationState.ProjectId)?.SelectedWorkspace;
-                // If no project is on screen or it has no selected workspace, the action ends
-                // quietly with no message dispatched.
+                _workspace = state.GetProject(_projectId ?? state.NavigationState.ProjectId)?.SelectedWorkspace;
+                // If that project is not found or has no selected workspace, the action ends
+                // quietly with no message dispatched. A given project that is not found does not
+                // fall back to the one on screen.
                 if (_workspace == null)
                 {
                     return;
